Key gestures for commands only understand the enum spelling of a key. Everyday spellings such as "Ctrl+PgUp", "Ctrl+Del", "Ctrl+Backspace", "Ctrl+-" or "Ctrl++" silently give no shortcut, and a gesture of just "+" makes creating the command throw. Please accept the usual short names for editing, paging and arrow keys, plus the plus, minus, comma and period keys by sign or by word, and show them readably in the gesture text. Two plus signs at the end always mean the plus key. Other gestures that bind today keep their key and text, and unknown keys still give no binding.

A gesture string is turned into a key in two steps. It is split at every plus sign, with empty pieces thrown away, and then the last piece is handed to Enum.TryParse against the WPF Key enum. A single digit gets a "D" in front so that it matches the enum member. Apart from that one courtesy, the author of a command has to know exactly how the enum spells a key.

That is awkward because the enum does not spell keys the way menus and keyboards do. Delete is there, Del is not; Back is there, Backspace is not; the punctuation keys are called OemPlus, OemMinus and so on. When the parse fails the method simply returns, so the command exists, looks fine, and has no shortcut. Nothing tells the author that the spelling was the problem.

Take "Ctrl+Del" as the first example. Today the pieces are "Ctrl" and "Del", Enum.TryParse finds no member of that name, and KeyGestureKey stays Key.None with an empty KeyGestureText. With the everyday names understood, the same string gives Key.Delete with the Control modifier, and the text reads "Ctrl+Delete".

The plus key has a deeper problem, because the sign is also the separator. "Ctrl++" splits into "Ctrl" and two empty pieces, the empty ones are dropped, and "Ctrl" itself ends up as the key name, which fails. Adding a name for the sign is therefore not enough on its own; the split has to keep the sign when it is the key. Afterwards "Ctrl++" yields Key.OemPlus with Control, and the text is "Ctrl++".

A lone "+" is worse than a missing shortcut. It is not whitespace, so it gets past the early check, and then every piece is empty and the list has no elements. Calling Last on it throws InvalidOperationException, from inside the construction of the command. Once a lone plus counts as the key, that list can no longer be empty: a string made only of plus signs and spaces always ends in the plus key.

The split rule I settle on is small. If the trimmed gesture ends in a plus, and what stands before it is either nothing or itself ends in a plus, the last sign is the key and the remainder is split as before. Spaces are trimmed at each step, so "Ctrl + +" works too. A single trailing plus, as in "Ctrl+O+", stays an empty piece that is dropped, so that string still means Ctrl+O.

There is one sloppy form whose result does change. "Ctrl+O++" gives Ctrl+O today because both extra signs vanish. Under the new rule the final plus is the key and "O" lands among the modifiers, where it should be turned away, leaving no binding. I accept this, since the string now has a definite reading and that reading makes no sense as a shortcut. Special handling to rescue it would muddy the rule.

For the names themselves I prefer a lookup table over more special cases like the digit one. Each entry carries the key and the text to show, because the two often differ: Key.OemComma printed through ToString would read "OemComma", while a menu should say ",". The table compares without regard to case, which matches the ignoreCase argument passed to Enum.TryParse, so "pgup" and "PgUp" behave alike.

WPF has its own KeyConverter, and it is the obvious alternative. I would rather not route everything through it, since it signals unknown names by throwing, whereas this class promises that an unknown key gives no binding. It would also put its own choice of accepted names and display strings in place of the present ones. A short table beside the existing parse keeps all of that under our control.

I keep the punctuation to plus, minus, comma and period on purpose. Windows defines those four as the same sign on every layout, while the other Oem keys change meaning from one keyboard to the next. Promising a semicolon or a bracket would be wrong for some users. The number pad also stays separate: its plus is Key.Add, which can already be named as "Add", and "Ctrl++" refers only to the main keyboard.

Existing gestures must not shift. None of the names in the table is a member of the Key enum, so looking there first cannot capture a string that parses today. Everything else takes the old path: digits get their "D", Key.None is refused, a one-character name is shown in upper case, and a longer one is shown through key.ToString(). "Ctrl+D" therefore still gives Key.D and "Ctrl+D", and "F5" still reads "F5".

One consequence is that two spellings of a key may show different texts. "Ctrl+Back" goes on reading "Ctrl+Back", while "Ctrl+Backspace" reads "Ctrl+Backspace". Paging keys can differ as well, because the enum has two names for each and ToString may pick either. Unifying them would alter texts that appear now, so I leave that alone and only choose good texts for the newly accepted names.

The comments need to follow. The class summary describes the gesture format and says an unknown key gives no binding; that remains true, but a reader should learn which spellings count as known, and that the signs are allowed. KeyGestureText also deserves a short description, since it becomes a display string that is not always built from enum names.

Tests should pin the new names along with the old guarantees. I would check key, modifier and text for "Ctrl+PgUp", "ctrl+del", "Ctrl+-", "Ctrl++" and "Ctrl + +", and that "+" alone constructs a command with Key.OemPlus and no modifier. A good extra is to feed the text of each newly accepted gesture back in and expect the same key. The existing assertions on "Ctrl+D", "Ctrl+Alt+Shift+G" and the unknown key should hold as they stand, though I still have to check that the unknown one does not use a name that now means something.

@@ -13,6 +13,8 @@
     /// A registry command: id, display text, the ICommand it runs, an optional key gesture
     /// ("Ctrl+O", "ALT+SHIFT+CTRL+G", "F5"; case does not matter; an unknown key gives no binding),
     /// an icon id and a sort position.
+    /// The key of a gesture is a name of the Key enum, a digit, or one of the everyday names and
+    /// signs in KeyAliases ("Ctrl+PgUp", "Ctrl+Del", "Ctrl+-"); "Ctrl++" is Ctrl with the plus key.
     /// Without an icon id the icon is taken from CommandIconAutoMap by command id.
     /// </summary>
     public class UiCommand : PropertyChangedBase, IUiCommand
@@ -21,6 +23,36 @@
         /// Command id to icon id, used when a command is created without an icon id.
         /// </summary>
         public static Dictionary<string, string> CommandIconAutoMap { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Everyday key names and signs that the Key enum does not know, with the key and the text to show.
+        /// Only signs that are on the same Key in every keyboard layout are listed.
+        /// </summary>
+        private static readonly Dictionary<string, (Key Key, string Text)> KeyAliases =
+            new Dictionary<string, (Key Key, string Text)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Del"] = (Key.Delete, "Delete"),
+                ["Ins"] = (Key.Insert, "Insert"),
+                ["Esc"] = (Key.Escape, "Escape"),
+                ["Backspace"] = (Key.Back, "Backspace"),
+                ["BkSp"] = (Key.Back, "Backspace"),
+                ["Spacebar"] = (Key.Space, "Space"),
+                ["PgUp"] = (Key.PageUp, "PageUp"),
+                ["PgDn"] = (Key.PageDown, "PageDown"),
+                ["PgDown"] = (Key.PageDown, "PageDown"),
+                ["UpArrow"] = (Key.Up, "Up"),
+                ["DownArrow"] = (Key.Down, "Down"),
+                ["LeftArrow"] = (Key.Left, "Left"),
+                ["RightArrow"] = (Key.Right, "Right"),
+                ["+"] = (Key.OemPlus, "+"),
+                ["Plus"] = (Key.OemPlus, "+"),
+                ["-"] = (Key.OemMinus, "-"),
+                ["Minus"] = (Key.OemMinus, "-"),
+                [","] = (Key.OemComma, ","),
+                ["Comma"] = (Key.OemComma, ","),
+                ["."] = (Key.OemPeriod, "."),
+                ["Period"] = (Key.OemPeriod, "."),
+            };
 
         private string displayName;
         private bool isEnabled = true;
@@ -84,6 +116,10 @@
 
         public BitmapImage LargeImage => SmallImage;
 
+        /// <summary>
+        /// The gesture as text to show, modifiers first ("Ctrl+Alt+Shift+G", "Ctrl+PageUp", "Ctrl++");
+        /// empty when there is no key binding.
+        /// </summary>
         public string KeyGestureText { get; private set; } = string.Empty;
 
         public Key KeyGestureKey { get; private set; } = Key.None;
@@ -103,11 +139,32 @@
 
         public override string ToString() => $"{ID} ({displayName})";
 
+        /// <summary>
+        /// The parts of a gesture that is not blank, the key last. A plus sign separates the parts, but at
+        /// the end it is the key itself when it stands alone ("+") or follows a separator ("Ctrl++").
+        /// Other empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitGesture(string gesture)
+        {
+            var rest = gesture.Trim();
+            var plusIsKey = false;
+            if (rest.EndsWith("+", StringComparison.Ordinal))
+            {
+                var before = rest.Substring(0, rest.Length - 1).TrimEnd();
+                plusIsKey = before.Length == 0 || before.EndsWith("+", StringComparison.Ordinal);
+                if (plusIsKey) rest = before;
+            }
+
+            var parts = rest.Split('+').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (plusIsKey) parts.Add("+");
+            return parts;
+        }
+
         private void ParseKeyGesture(string gesture)
         {
             if (string.IsNullOrWhiteSpace(gesture)) return;
 
-            var parts = gesture.Split('+').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            var parts = SplitGesture(gesture);
             var modifiers = ModifierKeys.None;
             foreach (var part in parts.Take(parts.Count - 1))
             {
@@ -133,9 +190,7 @@
                 }
             }
 
-            var keyName = parts.Last();
-            if (keyName.Length == 1 && char.IsDigit(keyName[0])) keyName = "D" + keyName;
-            if (!Enum.TryParse(keyName, true, out Key key) || key == Key.None)
+            if (!TryResolveKey(parts.Last(), out var key, out var keyText))
                 return;
 
             KeyGestureKey = key;
@@ -145,8 +200,32 @@
             if (modifiers.HasFlag(ModifierKeys.Alt)) names.Add("Alt");
             if (modifiers.HasFlag(ModifierKeys.Shift)) names.Add("Shift");
             if (modifiers.HasFlag(ModifierKeys.Windows)) names.Add("Win");
-            names.Add(parts.Last().Length == 1 ? parts.Last().ToUpperInvariant() : key.ToString());
+            names.Add(keyText);
             KeyGestureText = string.Join("+", names);
+        }
+
+        /// <summary>
+        /// The key of that name and the text to show for it: an alias, a digit or a name of the Key enum.
+        /// False when there is no such key.
+        /// </summary>
+        private static bool TryResolveKey(string name, out Key key, out string text)
+        {
+            if (KeyAliases.TryGetValue(name, out var known))
+            {
+                key = known.Key;
+                text = known.Text;
+                return true;
+            }
+
+            var enumName = name.Length == 1 && char.IsDigit(name[0]) ? "D" + name : name;
+            if (!Enum.TryParse(enumName, true, out key) || key == Key.None)
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            text = name.Length == 1 ? name.ToUpperInvariant() : key.ToString();
+            return true;
         }
 
         /// <summary>
